In the operation picker, the keyboard can only walk the list one operation at a time from the filter box: Up and Down move the selection to the next eligible entry, and Page Up and Page Down do nothing to it. In a long list that means holding an arrow key or leaving the filter box.

Let plain Page Up and Page Down in the filter box move the selection as far as ten presses of the matching arrow would, skipping the same entries and stopping at the last eligible one. Up and Down must keep working as they do, and Page keys combined with modifiers should be left alone.

The preview key handler of the filter box has a case for `Key.Up` and one for `Key.Down`, and each moves the selection in `m_view` by exactly one eligible entry. Eligible means `IsEnabled`, `IsVisible` and `IsOpen` all hold. There is no case for the page keys, so they fall through the switch and go on to the text box, and the list selection does not react. Someone who types a broad filter and wants an entry far down has to press Down once per entry.

The two arrow cases are the same search written twice in different shapes. Up cuts the list off with `GetRange` before the selected entry and takes the last match; Down skips up to and including the selected entry and takes the first match. Both then set `SelectedItem` and scroll it into view. Adding page movement beside them in the same style would give four copies of that search, so I would rather have one method, `MoveSelection`, that takes a direction and a count, and let all four keys call it.

For the upward direction I reverse the sequence and then treat it just like the downward one: skip until the selected entry, skip that entry, keep the eligible ones. Taking at most `count` of them and then the last of those gives the target. With a count of 1 this is the nearest eligible entry in the chosen direction, which is what both arrow cases compute today.

A worked case: the list holds A, a disabled B, and C, with C selected. Today Up narrows the candidates to A and B, and the last eligible one is A. In the new form the reversed order is C, B, A; skipping past C leaves B and A, the filter drops B, and the single entry taken is A. With nothing selected, Up still lands on the last eligible entry and Down on the first, because the skipping only happens when there is a selection.

Now the page keys. Take 25 eligible entries, counted from 0, with entry 3 selected. Page Down today leaves the selection at 3; with a count of 10 it goes to 13. From entry 20 only four candidates remain, 21 to 24, so the last one taken is 24 and the selection stops at the end instead of doing nothing. With no selection, Page Up picks entry 15, the tenth from the end, which is where ten presses of Up would arrive. That equivalence is the rule I want, because it leaves no separate behaviour to learn for short lists or an empty selection.

I considered deriving the step from how many rows fit in the list. That depends on layout, on the height of each row and on which entries are currently open, and it would make the key land in different places as the popup is resized. A fixed step held in a named constant, `PageStep`, is predictable and easy to change. Counting eligible entries rather than raw positions also matters: a raw jump of ten could land on a disabled or closed entry and would then need a second search to recover.

The handled flag needs a decision. The arrow cases leave the event unhandled, and I keep that, since changing it is not part of this. For the page keys I set `e.Handled`, so that the text box or something around it does not also act on the same press. I set it even when there is no entry to move to, so that a page key at the end of the list does not suddenly mean something else.

Modifiers are the other edge. Ctrl with a page key is commonly used to switch tabs, and Shift with one extends a text selection. Both arrive with the same `e.Key`, so a bare case label would swallow them. A `when` clause that requires `Keyboard.Modifiers` to be `ModifierKeys.None` lets those combinations pass through as they do now. The arrow cases have no such check, and they stay without one.

One corner differs slightly. If the selected entry were somehow not among the items, the present Up case would call `GetRange` with a count of -1 and throw, whereas the new search finds no candidates and leaves the selection alone, as Down already does. The list is read lazily now, but `LastOrDefault` finishes the enumeration before the selection is assigned, so nothing is enumerated while it changes. The host that opens the picker in a popup only sets `CloseAction` and `AddAction` and saves the model's state, so it needs no adjustment.

The description at the top of the file speaks only of arrow keys, so it has to mention the page keys as well. Tests should pin down Up and Down over a list with a disabled entry in the middle, both arrows with no selection, a page move from the middle, a page move with fewer than ten eligible entries left, and a page move at the very end, which should keep the selection. A check that Ctrl with Page Down leaves both the selection and the handled flag untouched would guard the modifier rule.

@@ -2,7 +2,8 @@
  * Operation picker control that binds to an OperationSelectionViewModel, focuses the filter box on
  * load and lets the user add operations by button, double-click, Enter or drag. Adding and closing
  * are handed to the host through AddAction and CloseAction, either of which may be left null.
- * Arrow keys in the filter box move the list selection over enabled, visible and open items only.
+ * Arrow keys in the filter box move the list selection over enabled, visible and open items only;
+ * Page Up and Page Down do the same in larger steps.
  * F1 opens help for the selected operation from the list, and general picker help from the
  * control.
  */
@@ -20,6 +21,9 @@
 
 internal partial class OperationSelection : UserControl
 {
+    // Number of eligible items that Page Up and Page Down move the selection by.
+    private const int PageStep = 10;
+
     private OperationSelectionViewModel m_model;
 
     /// <summary>
@@ -86,39 +90,19 @@
                 }
                 break;
             case Key.Up:
-                var selectedItem = m_view.SelectedItem as OperationDescriptorViewItem;
-                var currentItems = m_view.Items.Cast<OperationDescriptorViewItem>().ToList();
-                if (selectedItem != null)
-                {
-                    // Only the items before the selection are kept; with no selection the whole
-                    // list is searched, so Up picks the last eligible item.
-                    currentItems = currentItems.GetRange(0, currentItems.IndexOf(selectedItem));
-                }
-
-                // Example: with items A, B (disabled) and C (selected), the candidates are A and
-                // B, and LastOrDefault skips B to select A.
-                var previousItem = currentItems.LastOrDefault(x => x.IsEnabled && x.IsVisible && x.IsOpen);
-                if (previousItem != null)
-                {
-                    m_view.SelectedItem = previousItem;
-                    m_view.ScrollIntoView(m_view.SelectedItem);
-                }
+                MoveSelection(true, 1);
+                break;
+            case Key.PageUp when Keyboard.Modifiers == ModifierKeys.None:
+                // The page keys are consumed so that the text box does not act on them as well.
+                e.Handled = true;
+                MoveSelection(true, PageStep);
                 break;
             case Key.Down:
-                selectedItem = m_view.SelectedItem as OperationDescriptorViewItem;
-                var nextItems = m_view.Items.Cast<OperationDescriptorViewItem>().ToList().AsEnumerable();
-                if (selectedItem != null)
-                {
-                    // Skipping up to and including the selected item starts the search just after
-                    // it; with no selection, Down picks the first eligible item.
-                    nextItems = nextItems.SkipWhile(x => x != selectedItem).Skip(1);
-                }
-                var nextItem = nextItems.FirstOrDefault(x => x.IsEnabled && x.IsVisible && x.IsOpen);
-                if (nextItem != null)
-                {
-                    m_view.SelectedItem = nextItem;
-                    m_view.ScrollIntoView(m_view.SelectedItem);
-                }
+                MoveSelection(false, 1);
+                break;
+            case Key.PageDown when Keyboard.Modifiers == ModifierKeys.None:
+                e.Handled = true;
+                MoveSelection(false, PageStep);
                 break;
         }
     }
@@ -196,6 +180,29 @@
         }
     }
 
+    private void MoveSelection(bool up, int count)
+    {
+        var items = m_view.Items.Cast<OperationDescriptorViewItem>();
+        if (up)
+        {
+            items = items.Reverse();
+        }
+        if (m_view.SelectedItem is OperationDescriptorViewItem selectedItem)
+        {
+            // The search starts just after the selected item in the direction of travel; with no
+            // selection it starts at the end of the list that the movement comes from.
+            items = items.SkipWhile(x => x != selectedItem).Skip(1);
+        }
+
+        // With fewer than count eligible items left, the farthest of them is selected.
+        var targetItem = items.Where(x => x.IsEnabled && x.IsVisible && x.IsOpen).Take(count).LastOrDefault();
+        if (targetItem != null)
+        {
+            m_view.SelectedItem = targetItem;
+            m_view.ScrollIntoView(m_view.SelectedItem);
+        }
+    }
+
     private void AddSelected(bool close)
     {
         // The selection is copied to a list before AddAction is invoked, so the loop does not
